The hashing test only checks SHA-1 over a single, full, non-empty buffer. Nothing shows that hashing an empty buffer works, or that a buffer whose Length was shortened is hashed only up to that Length. Both cases should be covered and compared against .NET's SHA1.

Today HashDataGivesTheSha1OfTheBufferBytes reads the SHA-1 name from the HashAlgorithmNames statics and opens a provider with it. It then hashes "abc" and compares the 20-byte digest with SHA1.HashData. That is the only hashing case. Two inputs the stubs must handle go unchecked. One is the empty buffer that CreateFromByteArray gives for a null array. The other is a buffer whose Length was set below its Capacity. The Bytes helper already relies on CopyToByteArray honouring the current Length. HashData should honour it too, and a stub that hashed the whole backing array would give a different digest without any test noticing.

The three stub calls needed to get a SHA-1 digest would be copied into every new test. So I am moving them into a small private helper next to Bytes. It activates HashAlgorithmNames, opens the provider through OpenAlgorithm and returns the result of HashData. I am leaving the existing test alone, because it also asserts that the name is "SHA1", and that check has to stay. The new helper reads the name from the statics in the same way, so it does not hard-code the string. That keeps the helper tied to what the existing test proves about the name.

The new test builds two buffers. One is the null-array buffer. The other is made from { 1, 2, 3, 4 } and then gets Length set to 2 through the IBuffer property, just as BufferLengthShortensWhatIsCopied does. Each is hashed and its digest is read back through Bytes. The empty buffer must give SHA1.HashData(Array.Empty<byte>()). The shortened buffer must give SHA1.HashData(new byte[] { 1, 2 }) and not the digest of all four bytes. Its Capacity probably stays 4 here, as the other test shows, so a stub that hashed by capacity would fail this test.

Here are two examples of the behaviour the test pins down. For the shortened buffer, the expected value is the SHA-1 of the two bytes 1 and 2. A stub that ignored Length would return the SHA-1 of 1, 2, 3, 4, and the assertion would catch that. For the empty buffer, the expected value is the fixed 20-byte SHA-1 of no input. An error or an empty result would fail the test. No existing assertion changes, and no other test is touched.

@@ -48,6 +48,13 @@
             // shortens Length relies on.
             ICryptographicBufferStatics__Impl.StubClass.CopyToByteArray(CryptographicBuffer, buffer, out byte[] bytes);
             return bytes;
+        }
+
+        private static IBuffer Sha1(IBuffer buffer)
+        {
+            string sha1 = IHashAlgorithmNamesStatics__Impl.StubClass.get_Sha1(Activation.GetActivationFactory("Windows.Security.Cryptography.Core.HashAlgorithmNames"));
+            HashAlgorithmProvider provider = IHashAlgorithmProviderStatics__Impl.StubClass.OpenAlgorithm(Activation.GetActivationFactory("Windows.Security.Cryptography.Core.HashAlgorithmProvider"), sha1);
+            return IHashAlgorithmProvider__Impl.StubClass.HashData(provider, buffer);
         }
 
         [Fact]
@@ -105,6 +112,19 @@
         }
 
         [Fact]
+        public void HashDataCoversOnlyTheBufferLength()
+        {
+            IBuffer empty = ICryptographicBufferStatics__Impl.StubClass.CreateFromByteArray(CryptographicBuffer, null);
+            IBuffer shortened = ICryptographicBufferStatics__Impl.StubClass.CreateFromByteArray(CryptographicBuffer, new byte[] { 1, 2, 3, 4 });
+            shortened.Length = 2;
+
+            // An empty buffer hashes like an empty array, and a shortened buffer hashes only the
+            // bytes within its Length, not the whole capacity.
+            Assert.Equal(SHA1.HashData(Array.Empty<byte>()), Bytes(Sha1(empty)));
+            Assert.Equal(SHA1.HashData(new byte[] { 1, 2 }), Bytes(Sha1(shortened)));
+        }
+
+        [Fact]
         public void CryptographicBufferRoundTripsBytes()
         {
             byte[] bytes = { 1, 2, 3, 250 };
